The relay's add-to-playlist message is only tested by putting one track into an empty playlist. Nothing shows what happens when a second track from another playlist goes into the same named playlist. A server that replaced the contents, or kept only the latest track, would still pass. The suite should show that a second add keeps the first track and lists the new one after it.

Today AddMediaItemToPlaylistAddsTrackToNamedPlaylist creates a stored playlist, sends message type 10 for the first item of the "Other Band" playlist, and checks that the stored playlist's tracks are exactly { "Blue Note" }. It then covers an unknown destination (404) and an unknown item (400). Every successful add in that test lands in an empty playlist. An implementation that overwrote the destination's contents, or swapped in the newest track, would produce the same single-element array. The test therefore cannot tell "add" apart from "set".

I want a second case that adds two different tracks to one stored playlist and compares the full ordered title list. The second track should be the first item of "The Testers" playlist, because that playlist is already used elsewhere through the Play helper. I do not want to hard-code its title. The file only tells me that the Other Band's first item is "Blue Note", so the Testers title should come from the server itself. Message type 7 already answers an item's MediaItem with a Title, as MediaItemInfoAnswersTheTrack shows. A small helper next to FirstItem can send that message for a playlist's first item, assert the 200, and return the title. I could extend the existing add test instead, but it already mixes the success path with the 404 and 400 cases. A separate fact keeps the "appends" claim on its own and gives it its own stored playlist and cleanup.

I order the calls with some care. The playback test's comment speaks of a playlist the server no longer holds, though the id it sends is a fresh GUID. So I do not fetch both artist playlists up front and use them later. Each playlist is requested and its add sent before the next Play. The new test uses the same try/finally shape as its neighbour: the stored playlist is created before the try and deleted through api/DeletePlaylist in the finally. The name is new and mixed case ("Ukulele Octet") and is sent exactly as created, so this case does not depend on case-insensitive matching, which the other test already covers.

For example, with Blue Note added first and then the Testers' first item, whose title message 7 reports as, say, "Song 2", the expected array is { "Blue Note", "Song 2" }. A server that replaces contents would return { "Song 2" }. One that puts the new track first would return { "Song 2", "Blue Note" }. Both fail the new assertion, while both pass the existing test today.

The helper also checks the ResponseCode itself, just as Play does. A failed lookup then shows up as a failed 200 rather than a null title compared inside an array. No existing assertions change. The only shared state this test touches is the stored playlist it creates and deletes, and the server's notion of the last played playlist. The restart test already resets that state before it relies on SPECIAL_LAST.

@@ -52,6 +52,15 @@
             // MediaItemID name the track in later relay messages. The response code is not
             // checked.
             return (JObject)_server.Relay(new { MessageType = 3, PlaylistId = playlist["ID"], TrackRequest = 0 })["PlaylistMediaItem"];
+        }
+
+        private string FirstTitle(JObject playlist)
+        {
+            // Message type 7 answers the first item's media details. Anything but a 200 fails
+            // the test here, so callers always get the server's own title.
+            var answer = _server.Relay(new { MessageType = 7, PlaylistID = playlist["ID"], PlaylistMediaItemID = FirstItem(playlist)["ID"] });
+            Assert.Equal(200, (int)answer["ResponseCode"]);
+            return (string)answer["MediaItem"]["Title"];
         }
 
         private JObject Song(string title)
@@ -165,6 +174,28 @@
         }
 
         [Fact]
+        public void AddMediaItemToPlaylistAppendsToExistingTracks()
+        {
+            var stored = _server.Post("api/Playlists", new { name = "Ukulele Octet" })["CreatePlaylistResult"];
+            try
+            {
+                Func<JObject, int> add = playlist => (int)_server.Relay(new { MessageType = 10, PlaylistID = playlist["ID"], PlaylistMediaItemID = FirstItem(playlist)["ID"], DestinationPlaylist = "Ukulele Octet" })["ResponseCode"];
+                // Each playlist is asked for right before its add, as the server may drop an
+                // earlier one.
+                Assert.Equal(200, add(Play("Artist", "Other Band")));
+                var testers = Play("Artist", "The Testers");
+                string second = FirstTitle(testers);
+                Assert.Equal(200, add(testers));
+                // The second track goes after the first one instead of replacing it.
+                Assert.Equal(new[] { "Blue Note", second }, _server.Get("api/PlaylistLibraryTracks/" + stored["ID"]).Select(t => (string)t["Title"]).ToArray());
+            }
+            finally
+            {
+                _server.Get("api/DeletePlaylist/" + stored["ID"]);
+            }
+        }
+
+        [Fact]
         public void IgnoreMediaItemHidesTrack()
         {
             var playlist = Play("Artist", "Other Band");
